Granting or withdrawing a single permission can leave a holder's set at odds with what `hasPermission` answers. A permission granted through `addPermission` without its ancestors is stored, yet `hasPermission` says no. Withdrawing a parent through `removePermission` leaves the permissions beneath it in the set, listed but without effect. After `addPermission`, the granted permission should hold, which means its ancestors are held too. After `removePermission`, nothing that depends on the withdrawn permission should remain in that holder's set. Sets handed over whole through `setPermissions` must still be kept exactly as given, and the same set objects must stay in use.

The rule that gives a permission its meaning sits in `hasPermission`. Holding the permission is not enough: the method reads `getParentKey`, and if there is a parent key it turns that key into a `Permission` and asks the same question again. Only a permission whose parent key is null ends the chain with true. So an entry in a holder's set counts only while every ancestor is in the same set.

The two methods that change one permission at a time know nothing of this rule. `addPermission` ends with a plain `holders.add(permission)`, and `removePermission` ends with a plain `holders.remove(permission)`. Each does what its name says to the set, but neither looks at the parent chain, so either can leave entries that `hasPermission` refuses to honour.

Take a permission P with no parent, C whose parent key is P, and G whose parent key is C. With an empty set, `addPermission(holder, G)` stores just G today. `hasPermission(holder, G)` then finds G, moves on to C, does not find it and returns false. The caller has granted something, the set lists it, and the answer is still no. Once ancestors are added along with it, the set becomes G, C and P, and the same question walks G, C, P and returns true.

The other direction is the mirror image. With P, C and G all held, `removePermission(holder, P)` leaves C and G behind today. Both are denied from then on, yet anybody who reads the set still sees them. `SystemPermissionParser` reads these sets through `getPermissions` and has a `writePermissions` that takes the whole object, so such dead entries probably end up in the written XML as well. With the new behaviour the set is empty after that call. Removing C instead leaves only P, and removing G leaves P and C, because nothing held depends on G.

One alternative is to loosen `hasPermission` so that a child counts without its parent. I reject that: the rule is deliberate, it is spelled out in the file's header comment, and changing it would alter answers for every set already in use. The other is to have `addPermission` refuse a permission whose parent is missing. That would turn calls that succeed today into failures and force every caller to grant in the right order. Completing the chain is the smallest outcome in which a grant means something.

It does have a consequence that callers can notice, and the method comments should say so. After `addPermission(holder, G)`, `hasPermission` is also true for C and P. That follows from the rule itself, since G cannot hold unless they do. Likewise `removePermission` can now take out more than the one permission it is given.

I leave `setPermissions` alone. It stores the caller's set by reference, and the parser hands it `currentPermissions` for both user and role holders. If it completed or pruned that set, it would alter an object the caller still owns, and a loaded file would no longer give back the entries it contained. A set with gaps therefore remains possible by that road, and also through direct changes to a stored set, so `hasPermission` must keep walking the chain. I put that in the comments so nobody later takes the walk for redundant.

For the same reason, `addPermission` must not stop climbing as soon as it meets an ancestor that is already held. Suppose a set given whole contains only C, and G is then added. C is present but P is not; stopping at C would leave G denied. Collecting the full chain and adding all of it closes the gap at P, and adding an ancestor that is already there does nothing to the set.

Removal has a similar corner. If the set holds C but not P, removing P takes C out as well. I think that is right: C has no effect in that state, and the promise stays simple, namely that nothing depending on the given permission is left afterwards, whether or not the permission itself was held.

Turning a parent key into a `Permission` should happen in one place. I move the key lookup and the `valueOfExistingOrCreate` call out of `hasPermission` into `parentOf`, which returns null when there is no parent key. `hasPermission` still checks one level and recurses, so it still gives up at the first missing ancestor and its answers do not change. The comment about unknown parent keys not throwing moves along with the call. `ancestorsOf` builds on the same helper, so checking, granting and withdrawing all read the hierarchy alike.

Parent keys are data, and neither changing method follows them today, so I do not want either one to start looping on a key that leads back to itself. `ancestorsOf` gathers into a `HashSet` and goes on only while `add` reports a new element. If A names B as parent and B names A, the walk from A collects B, then A, then sees B again and stops. I do not touch the recursion in `hasPermission` for that case; it is a separate question.

Both methods keep working on the stored `HashSet` rather than swapping in a new one. The header says changes through `getPermissions` act on this object directly, and someone who already has the set should see the result of a grant or a withdrawal. For removal I first collect the dependents into a separate set and only then change the stored one, which avoids modifying it during iteration. One small shift remains: adding an entry that is already held can now enlarge the set if an ancestor was missing, so code that loops over the live set while calling `addPermission` on the same holder would have to loop over a copy. I know of no such loop, but it is worth a check.

The cost is modest. A grant climbs one chain, and a withdrawal climbs one chain for each held permission. These are administrative operations on sets that are probably small, so an index from parent to children would be more state to maintain for no visible gain. `hasPermission`, the call likely to run most often, does the same work as before.

Tests should pin down the three-level example: granting G to a holder without an entry makes `hasPermission` true for G, C and P, and removing C afterwards leaves exactly P. They should also cover a set holding only C that receives G, a sibling below P that survives the removal of C, and a holder whose set becomes empty but which stays in the map. A last case should pass a set containing only G to `setPermissions` and check that it is the same object, still holds only G, and is still denied.

@@ -2,8 +2,12 @@
  * Holds, in memory, a map from PermissionHolder to its set of granted Permission objects. The sets
  * are stored and returned by reference, so changes made through getPermissions act on this object
  * directly. hasPermission grants a permission only when every ancestor along its parent-key chain
- * is held too. getHoldersWithAnyPermissions filters the holders of one type through HolderFilter,
- * which calls hasAnyPermission and hence hasPermission.
+ * is held too. addPermission and removePermission keep a holder's set in line with that rule: a
+ * permission is added together with its ancestors and removed together with the held permissions
+ * below it. Sets passed to setPermissions, and changes made directly on a stored set, are taken as
+ * they are, so hasPermission still has to check the whole chain. getHoldersWithAnyPermissions
+ * filters the holders of one type through HolderFilter, which calls hasAnyPermission and hence
+ * hasPermission.
  */
 using System;
 using java.util;
@@ -58,20 +62,18 @@
             }
 
             // a granted permission also requires its parent
-            string parentKey = permission.getParentKey();
-            if (parentKey == null)
+            Permission permissionParent = parentOf(permission);
+            if (permissionParent == null)
             {
                 return true;
             }
-
-            // valueOfExistingOrCreate yields a Permission even for a parent key that is not a
-            // known constant, so the check does not throw.
-            Permission permissionParent = Permission.valueOfExistingOrCreate(parentKey);
             return hasPermission(holder, permissionParent);
         }
 
         /// <summary>
-        /// Stores the given set itself, so later changes by the caller show up here.
+        /// Stores the given set itself, so later changes by the caller show up here. The set is
+        /// neither completed nor pruned: a permission in it whose ancestors are missing stays in
+        /// the set, and hasPermission yields false for it.
         /// </summary>
         public virtual void setPermissions(PermissionHolder holder, HashSet permissions)
         {
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// Creates and stores a set on first use for a holder.
+        /// Creates and stores a set on first use for a holder. Ancestors of the permission that the
+        /// holder lacks are added too, because hasPermission would otherwise yield false for the
+        /// permission just added. For example, adding a key whose parent key is P also adds P.
         /// </summary>
         public virtual void addPermission(PermissionHolder holder, Permission permission)
         {
@@ -109,9 +113,15 @@
                 setPermissions(holder, holders);
             }
             holders.add(permission);
-        }
-
-        /// <summary>
+
+            // The whole chain is added, not just the part up to the first held ancestor: a set
+            // that came in through setPermissions may have a gap further up.
+            holders.addAll(ancestorsOf(permission));
+        }
+
+        /// <summary>
+        /// Also removes the held permissions that have the given one among their ancestors, as they
+        /// have no effect without it. This happens even if the given permission itself is not held.
         /// Does nothing for an unknown holder; a holder whose set becomes empty stays in the map.
         /// </summary>
         public virtual void removePermission(PermissionHolder holder, Permission permission)
@@ -121,7 +131,11 @@
             {
                 return;
             }
+
+            // collected beforehand, because the set must not change while it is iterated
+            HashSet dependents = dependentsOf(holders, permission);
             holders.remove(permission);
+            holders.removeAll(dependents);
         }
 
         /// <summary>
@@ -161,6 +175,59 @@
                 .collect(Collectors.toSet());
         }
 
+        /// <summary>
+        /// The permission named by getParentKey, or null when there is no parent key.
+        /// </summary>
+        private static Permission parentOf(Permission permission)
+        {
+            string parentKey = permission.getParentKey();
+            if (parentKey == null)
+            {
+                return null;
+            }
+
+            // valueOfExistingOrCreate yields a Permission even for a parent key that is not a
+            // known constant, so the lookup does not throw.
+            return Permission.valueOfExistingOrCreate(parentKey);
+        }
+
+        /// <summary>
+        /// All permissions along the parent-key chain, without the given one. The result is a new
+        /// set and is empty for a permission that has no parent key.
+        /// </summary>
+        private static HashSet ancestorsOf(Permission permission)
+        {
+            HashSet ancestors = new HashSet();
+            Permission parent = parentOf(permission);
+
+            // add yields false for a permission seen before, which ends the walk if the parent
+            // keys ever lead back to themselves
+            while (parent != null && ancestors.add(parent))
+            {
+                parent = parentOf(parent);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The members of the given set that have the permission among their ancestors, at any
+        /// distance. Returns a new set and leaves the given one unchanged.
+        /// </summary>
+        private static HashSet dependentsOf(HashSet holders, Permission permission)
+        {
+            HashSet dependents = new HashSet();
+            Iterator iterator = holders.iterator();
+            while (iterator.hasNext())
+            {
+                Permission held = (Permission)iterator.next();
+                if (ancestorsOf(held).contains(permission))
+                {
+                    dependents.add(held);
+                }
+            }
+            return dependents;
+        }
+
         // True when the holder has at least one of the permissions.
         private bool hasAnyPermission(List permissions, PermissionHolder holder)
         {
